Several tests in the normalized invoice suite fail with confusing errors when the code under test misbehaves. A missing tax rate or a missing split shows up as a dictionary or index exception. A null result shows up as a NullReferenceException. If the JSON key used to splice in the unknown property ever changes, the splice does nothing, and the test only fails much later at the extension data check. Each of these should instead fail at the point where the expectation is broken, with an assertion message that names what was expected and what was actually produced.

The arithmetic tests in this class are correct as long as the code under test behaves. When it does not, several of them fail in ways that hide the cause. I want every likely failure to surface as an xUnit assertion at the spot where the expectation breaks, not as an unrelated exception thrown a few lines later.

The clearest case is TotalsAreSummedPerTaxRate. It builds a dictionary with `invoice.TotalTaxes.ToDictionary(t => t.TaxPercentValue)` and then indexes `taxes[19m]` and `taxes[7m]`. If grouping by rate goes wrong and two entries share a rate, ToDictionary throws ArgumentException about a duplicate key. If a rate is missing, the indexer throws KeyNotFoundException. Neither message says which rates were actually produced. Take a bug where Book's line is folded into the 19% group. The first assert then fails on a 19% basis of 123.05 instead of 103.05, and `taxes[7m]` is never reached. I want to assert the sorted set of rates first, against `[7m, 19m]`. In that same case the failure would then read as expected 7, 19 and actual 19. I also put an Assert.NotNull on TotalTaxes ahead of it, so a null collection is reported as null rather than as an ArgumentNullException from Select.

I keep the dictionary afterwards. The comment beside it explains that keying by rate keeps the later asserts independent of the order of TotalTaxes, and that reason still holds. Sorting inside the new assertion keeps the rate check order-independent as well. I considered replacing the dictionary with a Single lookup per rate. That would still throw InvalidOperationException with a generic message, so an explicit rate-set assertion is the better diagnostic.

SplitsAndSplitGroups has the same problem with indexes. It takes `invoice.InvoiceLines[1]`, adds two splits, and immediately writes to `line.Splits[0]` and `line.Splits[1]`. If AddNewNormalizedSplit stops appending, or InvoiceLines ends up with fewer entries, the test dies on an index exception. I add a count assertion of 3 on InvoiceLines before indexing it, using the Count property the JSON test already relies on. After the two adds I assert that Splits has 2 entries. I do not know the concrete collection type of Splits, so I use the LINQ Count() extension, which compiles against any enumerable.

Further down, `invoice.SplitGroups.Select(...)` would throw if SplitGroups were null, so I add Assert.NotNull in front of it. The last line of that test, `IdWithOptionalName.TryCreate("8", " ").Name`, dereferences the result directly. If TryCreate ever returned null for a valid id with a blank name, the test would report a NullReferenceException instead of the real complaint, which is that a non-blank id produced no value. I keep the result in a local, assert it is not null, and then assert that its Name is null. This keeps the original check and adds the missing one. The NotNull also satisfies nullable flow analysis for the following dereference.

The JSON test has the subtlest weakness, and its own comment admits it: the splice works only while the key appears in the output. `Replace` is silent when nothing matches. If the serializer naming changed, say to a camelCase `"invoiceNo"`, the json string would go through unchanged. Loading would then probably still succeed, and the test would end on `Assert.Contains("Extra", ...)`, which blames extension data handling rather than the test setup. Right after the splice I assert that the json string contains the exact fragment `"Extra":{"a":1}`. xUnit's string overload of Contains prints the actual text on failure, which shows the real key spelling immediately. I extend the comment to say the splice is checked before loading, so the comment matches the new behaviour.

In the same test, `loaded.SaveToJson()` would throw NullReferenceException if LoadFromJson returned null for the spliced input. That is plausible, given that the method returns null for null input, as the last two asserts show. I add Assert.NotNull after each load. Finally, `reloaded.ExtensionDataForSTJ.Keys` would throw if the extension dictionary were lost on the second write, so I assert it is not null before checking for the key. These three are spread across the test, each placed just before the value it guards is used.

Last, the header comment describes what the class checks and how each test builds its invoice. I add one sentence saying that collections and results are checked for presence and size before they are indexed or dereferenced, so that a broken invoice fails with an assertion message. A reader then knows these guards are deliberate and should be kept when new cases are added.

None of this loosens an existing assertion. Every value the tests already pin down (103.05, 19.58, 1.40, 134.03, the 25 and 50 percents, the split group tuples, 0.54) stays as it is. The new assertions only add expectations that the current tests already depend on implicitly: two rates, three lines, two splits, non-null loads, a successful splice. With correct code the extra checks pass and the tests behave exactly as before.

@@ -2,7 +2,9 @@
  * Checks invoice arithmetic on a three-line invoice with two tax rates: line amounts, per-rate
  * totals, splits within one line, split groups per tax rate, and a JSON save and load round trip.
  * Each test builds a fresh invoice from TwoRateInvoice. CalculateTotals is called before any total
- * or split group is read.
+ * or split group is read. Collections and results are checked for presence and size before they
+ * are indexed or dereferenced, so a broken invoice fails with an assertion message instead of an
+ * unrelated exception.
  */
 using System.Text;
 using SolriNix.GALRERA.NormalizedInvoice;
@@ -33,6 +35,11 @@
 
         invoice.CalculateTotals();
 
+        // Check the set of rates first. Indexing a missing rate would only throw
+        // KeyNotFoundException, and a duplicated rate would make ToDictionary throw
+        // ArgumentException, and neither says which rates were actually produced.
+        Assert.NotNull(invoice.TotalTaxes);
+        Assert.Equal([7m, 19m], invoice.TotalTaxes.Select(t => t.TaxPercentValue).OrderBy(r => r));
         // Keying by rate keeps the asserts independent of the order of TotalTaxes.
         var taxes = invoice.TotalTaxes.ToDictionary(t => t.TaxPercentValue);
         // The 19% basis is Paper 2 × 50.025 = 100.05 plus Pen 3 × 1 = 3. Its tax, 19% of 103.05 =
@@ -80,9 +87,13 @@
     {
         var invoice = TwoRateInvoice();
         invoice.CalculateTotals();
+        // Lines and splits are counted before they are indexed, so a missing entry fails as a count
+        // mismatch rather than as an index exception.
+        Assert.Equal(3, invoice.InvoiceLines.Count);
         var line = invoice.InvoiceLines[1];
         line.AddNewNormalizedSplit("Books", 50, s => s.SetCostCenter("100", "Library").SetAccount("4400").SetBookingCode("B").SetCostCenter2("x"));
         line.AddNewNormalizedSplit(null, 50);
+        Assert.Equal(2, line.Splits.Count());
         // Split 0 gets net 5 and gross 5.35, which is 5 at 7%. Split 1 keeps its 50 share.
         line.Splits[0].NetValue = 5m;
         line.Splits[0].GrossValue = 5.35m;
@@ -110,13 +121,18 @@
         // changes nothing.
         Assert.False(again);
         // Each group's gross is its net plus that rate's tax, for example 103.05 + 19.58 = 122.63.
+        Assert.NotNull(invoice.SplitGroups);
         Assert.Equal([(19m, 103.05m, 122.63m), (7m, 20m, 21.40m)], invoice.SplitGroups.Select(g => (g.TaxPercent, g.NetValue, g.GrossValue)));
         // 0.50 at 7% is 0.535, which is expected as 0.54.
         Assert.Equal(0.54m, imported.GrossValue);
         // Id and name are trimmed. A blank id gives null, and a blank name leaves only the id.
         Assert.Equal(new IdWithOptionalName("7", "Seven"), IdWithOptionalName.TryCreate(" 7 ", " Seven "));
         Assert.Null(IdWithOptionalName.TryCreate("  "));
-        Assert.Null(IdWithOptionalName.TryCreate("8", " ").Name);
+        var idOnly = IdWithOptionalName.TryCreate("8", " ");
+        // A valid id must still give a value. Otherwise the check below would only report a
+        // NullReferenceException on Name.
+        Assert.NotNull(idOnly);
+        Assert.Null(idOnly.Name);
     }
 
     [Fact]
@@ -126,17 +142,24 @@
         invoice.InvoiceNo = "RE-1";
         invoice.CalculateTotals();
         // SaveToJson returns UTF-8 bytes. An unknown Extra property is spliced in before
-        // InvoiceNo, which works only while that key appears in the output.
+        // InvoiceNo, which works only while that key appears in the output, so the splice is
+        // checked before loading. Otherwise a renamed key would only show up as a missing Extra
+        // entry at the very end.
         var json = Encoding.UTF8.GetString(invoice.SaveToJson()).Replace("\"InvoiceNo\"", "\"Extra\":{\"a\":1},\"InvoiceNo\"");
+        Assert.Contains("\"Extra\":{\"a\":1}", json);
 
         var loaded = NormalizedInvoiceData.LoadFromJson(json);
+        Assert.NotNull(loaded);
         // Saving and loading a second time checks that the unknown field survives a write, not
         // just the first read.
         var reloaded = NormalizedInvoiceData.LoadFromJson(loaded.SaveToJson());
+        Assert.NotNull(reloaded);
 
         Assert.Equal("RE-1", reloaded.InvoiceNo);
         Assert.Equal(3, reloaded.InvoiceLines.Count);
         Assert.Equal(144.03m, reloaded.TaxInclusiveAmount);
+        // A lost extension dictionary is reported as null, not as an exception inside Contains.
+        Assert.NotNull(reloaded.ExtensionDataForSTJ);
         Assert.Contains("Extra", reloaded.ExtensionDataForSTJ.Keys);
         // Both overloads return null for null input rather than throwing.
         Assert.Null(NormalizedInvoiceData.LoadFromJson((string)null));
